The interface setter of StructValueObject walks the members in two separate loops: one for a null value, which clears every member, and one for a dictionary, which copies the matching keys. Merge them into a single pass with exactly the same behaviour.

Inside the try block of the `IValueObject.Value` setter, the code branches on `value != null`. The dictionary branch casts the value, throws an `ArgumentException` if the cast fails, and then loops over `Members`, assigning each member whose key `TryGetValue` finds. The else branch loops over `Members` again and assigns null to each member. The two `foreach` loops differ only in where each member's new value comes from. Anyone changing how members are pushed, for example how missing keys are handled, has to remember to update both loops.

I want the cast done once, up front: `value as IDictionary<string, object>`. Then the check becomes one condition: a non-null value that did not cast is an error. After that, a single loop handles both cases. If the dictionary is null, the member is cleared. Otherwise the member is assigned only when the key is present. I considered moving the loop into a private helper. That would only move the duplication elsewhere, and the setter is the only caller. So I keep it inline. The comment that describes the missing-key and extra-key behaviour now sits inside the merged loop and also covers the null case.

Nothing a caller can observe should change. A non-dictionary value, such as a string "x", still throws the same message with parameter name "value" before any member is touched. `suppressValueSet` is still reset in the finally block. With members a and b, the input {a:1, c:2} still sets a to 1, leaves b alone and ignores c. Then `base.Value = value` runs `Validate`, which stores {a: validated 1, b: b's current value}. A null input still sets both a and b to null, and `Validate(null)` returns null, so the struct value becomes null as before.

A test should check three cases: a null input clears every member; a partial dictionary leaves the missing members unchanged; and a non-dictionary input throws without modifying any member.

@@ -73,32 +73,26 @@
 
                     try
                     {
-                        if (value != null)
+                        var valueDictionary = value as IDictionary<string, object>;
+
+                        if (value != null && valueDictionary == null)
                         {
-                            var valueDictionary = value as IDictionary<string, object>;
+                            throw new ArgumentException("The value for a StructValueObject is not convertable to IDictionary<string,object>", "value");
+                        }
 
+                        foreach (var kvp in Members)
+                        {
+                            object valueForKey;
+                            // Null clears all members. Otherwise a member whose key is missing
+                            // from the given dictionary keeps its value, and keys that are not
+                            // members are ignored.
                             if (valueDictionary == null)
                             {
-                                throw new ArgumentException("The value for a StructValueObject is not convertable to IDictionary<string,object>", "value");
+                                kvp.Value.Value = null;
                             }
-
-                            foreach (var kvp in Members)
+                            else if (valueDictionary.TryGetValue(kvp.Key, out valueForKey))
                             {
-                                object valueForKey;
-                                // A member whose key is missing from the given dictionary keeps
-                                // its value, and keys that are not members are ignored.
-                                if (valueDictionary.TryGetValue(kvp.Key, out valueForKey))
-                                {
-                                    kvp.Value.Value = valueForKey;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Null was passed, clear all members.
-                            foreach (var kvp in Members)
-                            {
-                                kvp.Value.Value = null;
+                                kvp.Value.Value = valueForKey;
                             }
                         }
                     }
